ExecCommand repeats itself in two ways. The TapButton, TapPanel, DecideParts and WaitClear steps each carry their own copy of the same completion check: wait until IsEndAction is set. The Wait and WaitFailed steps each carry their own copy of the code that counts _Timer up against the seconds in the command's parameter. Any change to how a step waits for an action or for time has to be made in several places, and the copies can drift apart. Each behaviour should be written once, and every tutorial step should run exactly as it does today.

ExecCommand is one large switch over TutorialCommand.Cmd. Every case sets up side effects and installs a completion predicate in _Result, which Update polls once per frame. Four of the cases add nothing to that predicate. TapButton, TapPanel, DecideParts and WaitClear each clear no state of their own and install a lambda or delegate whose only job is to return IsEndAction. They differ only in syntax: two use the arrow form and two use anonymous delegates, and DecideParts also has a Japanese comment. Their behaviour is the same.

The second duplication is the timer. Wait zeroes _Timer and installs a lambda that adds Time.deltaTime, casts _Param to float and returns true once _Timer is at least that value. WaitFailed zeroes _Timer and repeats those three steps inside an `if( IsEndAction )`, then calls GameManager.Instance.RestartBall() when the time is up. The two copies are written out in full, including the temporary `wait` variable and the nested if.

For the four identical cases, C# allows several case labels on one section, so the simplest fix is to keep the TapButton section and stack TapPanel, DecideParts and WaitClear above its body. The other three sections then go away. Order within the switch has no effect on dispatch, so moving DecideParts and WaitClear up next to TapButton changes nothing at runtime. Because these steps now share one body, the DecideParts comment disappears with its section and no comment replaces it. The duplicate-label rule is satisfied, because each removed section takes its label with it.

I leave PutParts, TapArrow and DemoCamera as they are, even though they also end on IsEndAction. Each has real work of its own before the predicate (hiding the text, choosing an arrow texture, installing the camera update), so folding them into the shared section would need conditionals inside it and would make the code harder to read. I also considered a helper method that returns IsEndAction and is assigned everywhere, but the inline predicate is only one line. A helper would save little, and the real duplication is the whole identical case sections.

For the timer I add a private method, UpdateWaitTimer, that adds this frame's deltaTime to _Timer and returns whether the total has reached the float seconds in _Param. Wait installs it directly as `new System.Func< bool >( UpdateWaitTimer )`, which matches how DemoCamera wraps UpdateDemoCamera in a System.Action. WaitFailed's predicate becomes `IsEndAction && UpdateWaitTimer()`. The short-circuit is important here: today the timer only grows on frames where IsEndAction is already true, and with && the helper is not called at all while IsEndAction is false. The seconds are still counted only from the moment the action ends. Zeroing _Timer stays in each case's setup, as it does today, so the helper only counts and never resets.

The cast of _Param to float still happens on every poll, not when the command starts. A table entry of the wrong type therefore still throws at the same point, the first frame the predicate reaches the cast, which matches the _Param doc comment. The _Timer field comment ("Shared by Wait, WaitFailed, TextTapOnly and DemoCamera, each of which zeroes it when its command starts") stays true. So does the Wait comment saying the timer grows only while the predicate is polled, because the helper runs only from the predicate.

A worked example for Wait with a Param of 1.5f and a steady deltaTime of 0.5. Today the lambda brings _Timer to 0.5, 1.0 and then 1.5, and returns true on the third poll. With the helper, the same three calls give the same three totals, and the third returns true because 1.5 >= 1.5. For WaitFailed with a Param of 1.0f and the same deltaTime, suppose IsEndAction stays false for two frames and then becomes true. Today the first two polls skip the block and return false, the third brings _Timer to 0.5, and the fourth brings it to 1.0, restarts the ball and returns true. With `IsEndAction && UpdateWaitTimer()`, the first two polls short-circuit without touching _Timer, and the third and fourth polls reach the same totals with the same result on the fourth.

Nothing outside ExecCommand's switch and the new private method changes. CurrentCmd still reports the command read from the table, so code that checks for TapArrow or ButtonOn sees the same values. IsEndAction is still cleared at the start of every command, before the switch, so the merged section sees the same flag state each of the four separate sections saw. The public surface — IsTutorial, IsEndAction, CurrentCmd, CurrentParam, IsActiveButton and the serialized fields — is untouched.

A test should step a stage 1 and a stage 2 run through a TapPanel, a DecideParts and a WaitClear entry, if the tables contain them. It should check that each step stays on its command until IsEndAction is set and advances on the next frame after that. For the timer it should check two things: a Wait step does not advance on the frame before the accumulated time reaches its parameter, and a WaitFailed step never advances or restarts the ball before IsEndAction is set, however long it waits.

@@ -259,6 +259,9 @@
                 break;
             }
             case TutorialCommand.Cmd.TapButton:
+            case TutorialCommand.Cmd.TapPanel:
+            case TutorialCommand.Cmd.DecideParts:
+            case TutorialCommand.Cmd.WaitClear:
             {
                 _Result = () =>{
                     return IsEndAction;
@@ -273,13 +276,6 @@
 
                 _Result = () =>{
                     return true;
-                };
-                break;
-            }
-            case TutorialCommand.Cmd.TapPanel:
-            {
-                _Result = () =>{
-                    return IsEndAction;
                 };
                 break;
             }
@@ -290,16 +286,7 @@
                 // The timer grows only while the predicate is polled, which happens once per frame
                 // from Update. Param is a float number of seconds; for example, 1.5 finishes on
                 // the first frame where the summed deltaTime reaches 1.5.
-                _Result = () =>{
-                    _Timer += Time.deltaTime;
-                    float wait = ( float )_Param;
-                    if( _Timer >= wait )
-                    {
-                        return true;
-                    }
-
-                    return false;
-                };
+                _Result = new System.Func< bool >( UpdateWaitTimer );
                 break;
             }
             case TutorialCommand.Cmd.ButtonOn:
@@ -441,15 +428,6 @@
                 };
                 break;
             }
-            case TutorialCommand.Cmd.DecideParts:
-            {
-                // 方向を決めてもらう.
-                _Result = delegate()
-                {
-                    return IsEndAction;
-                };
-                break;
-            }
             case TutorialCommand.Cmd.TextTapOnly:
             {
                 _Timer = 0.0f;
@@ -473,30 +451,18 @@
                 };
                 break;
             }
-            case TutorialCommand.Cmd.WaitClear:
-            {
-                _Result = delegate()
-                {
-                    return IsEndAction;
-                };
-                break;
-            }
             case TutorialCommand.Cmd.WaitFailed:
             {
                 // Waits for IsEndAction, then for Param more seconds counted only from that point,
-                // then restarts the ball before moving on.
+                // then restarts the ball before moving on. The && keeps the timer from counting
+                // while IsEndAction is false.
                 _Timer = 0.0f;
                 _Result = delegate()
                 {
-                    if( IsEndAction )
+                    if( IsEndAction && UpdateWaitTimer() )
                     {
-                        _Timer += Time.deltaTime;
-                        float wait = ( float )_Param;
-                        if( _Timer >= wait )
-                        {
-                            GameManager.Instance.RestartBall();
-                            return true;
-                        }
+                        GameManager.Instance.RestartBall();
+                        return true;
                     }
                     return false;
                 };
@@ -526,6 +492,17 @@
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// Adds this frame's deltaTime to _Timer and reports whether it has reached the float number
+    /// of seconds in _Param. Shared by Wait and WaitFailed; each zeroes _Timer when its command
+    /// starts.
+    /// </summary>
+    private bool UpdateWaitTimer()
+    {
+        _Timer += Time.deltaTime;
+        return ( _Timer >= ( float )_Param );
     }
 
     /// <summary>
